When the label or content column text style views are built and an inserted view or text style column has the wrong type, the cast error names only the two types. The two views are built the same way, so the message does not show which one failed. A missing node gives a bare null reference error. The failure should say which kind or property was being inserted, what came back and what was needed.

Views_______ColumnTextStyleView builds two TreeViews one after the other, for LabelColumnTextStyle and ContentColumnTextStyle. Each block casts the result of InsertView to TreeView and the result of InsertPropertyColumn to StateColumn. If the rule set yields some other type, the runtime's InvalidCastException gives the source and target types and nothing more. Since both blocks expect the same two types, that text is identical for either one, and without line information the stack trace only points at the shared method.

Null is worse. A cast of null succeeds, so a null view only fails at InsertTreeKeyColumn, and a null column fails when WrappingWayVertex is set. Both surface as a NullReferenceException, which looks just like a vertex field that nobody assigned. I want the check to happen where the node comes back, with the name of what was inserted in the message.

I put that check in one small private generic method, RequireInserted, and route all four casts through it. Wrapping each block in a try and catch would also add context, but it would catch cast failures raised inside InsertView itself and blame them on the returned node. Writing four separate checks inline would bury the short building steps. The names come from nameof on the same Kind and Property members that are passed to the insert calls, so a rename carries through to the message. I keep InvalidCastException as the exception type, so anything that handles a wrong type today still does, and I print full type names so the new text loses nothing the runtime's text gives.

Suppose InsertView returns a LinkView for ContentColumnTextStyle. Today the message says that a LinkView cannot be cast to a TreeView, exactly as it would for LabelColumnTextStyle. With the check it says that the node inserted for ContentColumnTextStyle is a LinkView, with its namespace, but that a TreeView is required. If InsertPropertyColumn returns null for LabelColumnTextStyle_TextStyle, today the assignment on the next statement throws NullReferenceException. With the check, an InvalidCastException names that property and says the node is null. A null node is the one case where the exception type changes, and I accept it because the null is then reported at its source.

A vertex field that is still unassigned keeps throwing NullReferenceException, because the insert call is evaluated before the check runs. When the types are right, the same nodes are inserted in the same order and the locals hold the same objects. The method is called without arguments among the other view builders, and that call needs no change. A test should pin down a wrong view type in each block, to see that the messages differ by kind, plus a null text style column and the normal build of both views.

@@ -248,6 +248,21 @@
 	}
 
 	/// <summary>
+	/// Returns an inserted node as the type the caller needs. If the node is null or of another
+	/// type, it throws an InvalidCastException that names the kind or property the node was
+	/// inserted for, which the message of a plain cast leaves out.
+	/// </summary>
+	private static T RequireInserted<T>(object inserted, string insertedFor)
+	{
+		if (inserted is T required)
+		{
+			return required;
+		}
+		string actual = inserted == null ? "null" : inserted.GetType().ToString();
+		throw new System.InvalidCastException($"The node inserted for {insertedFor} is {actual}, but {typeof(T)} is required.");
+	}
+
+	/// <summary>
 	/// Builds two TreeViews of the same shape, one for label text styles and one for content text
 	/// styles. Each inner block gives its locals their own scope, so the names view, key, condition
 	/// and textStyle can be declared again in the second block.
@@ -255,19 +270,28 @@
 	private void Views_______ColumnTextStyleView()
 	{
 		{
-			TreeView view = (TreeView)views_LabelColumnTextStyleVertex.InsertView(ruleSet.Global.Kind.LabelColumnTextStyle);
+			// Both blocks need the same types, so each check passes the name of what it inserts.
+			TreeView view = RequireInserted<TreeView>(
+				views_LabelColumnTextStyleVertex.InsertView(ruleSet.Global.Kind.LabelColumnTextStyle),
+				nameof(ruleSet.Global.Kind.LabelColumnTextStyle));
 			TreeKeyColumn key = view.InsertTreeKeyColumn();
 			PropertyColumn condition = view.InsertPropertyColumn(ruleSet.Global.Property.LabelColumnTextStyle_Condition);
-			StateColumn textStyle = (StateColumn)view.InsertPropertyColumn(ruleSet.Global.Property.LabelColumnTextStyle_TextStyle);
+			StateColumn textStyle = RequireInserted<StateColumn>(
+				view.InsertPropertyColumn(ruleSet.Global.Property.LabelColumnTextStyle_TextStyle),
+				nameof(ruleSet.Global.Property.LabelColumnTextStyle_TextStyle));
 			// The label text style is chosen from styles_TextStyleVertex, the same vertex the
 			// Column view uses for header and name styles.
 			textStyle.WrappingWayVertex = styles_TextStyleVertex;
 		}
 		{
-			TreeView view = (TreeView)views_ContentColumnTextStyleVertex.InsertView(ruleSet.Global.Kind.ContentColumnTextStyle);
+			TreeView view = RequireInserted<TreeView>(
+				views_ContentColumnTextStyleVertex.InsertView(ruleSet.Global.Kind.ContentColumnTextStyle),
+				nameof(ruleSet.Global.Kind.ContentColumnTextStyle));
 			TreeKeyColumn key = view.InsertTreeKeyColumn();
 			PropertyColumn condition = view.InsertPropertyColumn(ruleSet.Global.Property.ContentColumnTextStyle_Condition);
-			StateColumn textStyle = (StateColumn)view.InsertPropertyColumn(ruleSet.Global.Property.ContentColumnTextStyle_TextStyle);
+			StateColumn textStyle = RequireInserted<StateColumn>(
+				view.InsertPropertyColumn(ruleSet.Global.Property.ContentColumnTextStyle_TextStyle),
+				nameof(ruleSet.Global.Property.ContentColumnTextStyle_TextStyle));
 			// The content text style is chosen from the same vertex, so label and content styles
 			// share one pool.
 			textStyle.WrappingWayVertex = styles_TextStyleVertex;
